A job can write its weld schedule to the controller, but it cannot read that schedule back. The Settings and Settings2 strings that UpdateJobProcWeldSchedule builds can only be turned into job values again by hand-written parsing in the forms, which have to know the field order and the feed arithmetic.

The job should be able to restore itself from its stored schedule row. That means the wire feed command, power corrections, arc and pulse corrections, job type, characteristic line, IPM, UPM, feed limits, name and description. It should also work on an empty job, and a malformed row must leave the job untouched.

The job's writing path is one-way. UpdateJobProcWeldSchedule takes committed Values and packs them into two comma-separated strings. Settings holds the minimum, central and maximum wire feed with two decimals, followed by the arc length correction, the static arc length correction and the dynamic pulse correction. Settings2 holds the job type as an integer, the characteristic line, IPM rounded to a whole number, UPM with one decimal, and the VDCOMMAND feed limits. UpdateProcCFG stores these strings, together with the schedule name, description and wire size, in the row keyed by JobNumber. Nothing in the class does the reverse. We know that at least one form picks apart a settings2 array itself and feeds entries 4 and 5 into SetItemLimits for VDCOMMAND. So the layout is known in two places, and only one of them is next to the code that defines it.

The cause is simple. The class that knows the format offers no inverse, so callers rebuild it. I want the inverse inside the class, directly beside the writer, and documented against it. I will split it into two public operations. One turns a pair of strings into values. The other reads the row from the controller and applies it. Keeping the parse separate means it can be tested without a controller and reused wherever a caller already holds the strings.

Most fields map straight back, but a few need care. The central feed is VDCOMMAND × 1000 / 60, so VDCOMMAND is central × 60 / 1000. The stored corrections are magnitudes, because the writer applies Math.Abs to both. So the sign of the minimum correction is lost. I restore it as min / central − 1, which comes out negative. That is the same sign ValidateJobPowerCorrValues writes. The maximum correction is max / central − 1. Both are rounded to two decimals, as that validator does. Writing the job again gives the same strings either way, since the writer only looks at magnitudes.

For example, take VDCOMMAND 6, corrections −10 and 10, and arc correction 1.5. The writer produces "90.00,100.00,110.00,1.5,0,0". Reading that back gives VDCOMMAND 100 × 60 / 1000 = 6. The minimum correction is 90 / 100 − 1 = −0.0999…, which rounds to −10 after × 100. The maximum is 10, and the three corrections are 1.5, 0 and 0. If the original minimum had been +10, it comes back as −10, and the schedule written next is identical.

A central feed of 0 cannot produce corrections, because the division has no meaning. In that case both corrections are set to 0 instead of becoming NaN or infinity.

Settings2 needs three specific decisions. The characteristic line is the packed key from GetCharacteristicLine, High × 65536 + Low. It is probably the same number the Characteristic carries as CharacteristicLine, because the writer looks the characteristic up by that key. I add a private SetCharacteristicLine that splits it into division and remainder, so 131077 gives high 2 and low 5. The job type is cast back from its integer. The feed limits are the tricky part. When VDCOMMAND has no limits, the writer puts 0.00 for both bounds. So a pair of zeros must restore "no limits", and SetItemLimits is given null. Any other pair becomes a JobItemLimits. For example, "3,131077,250,12.5,2.00,8.00" restores job type 3, characteristic halves 2 and 5, IPM 250, UPM 12.5 and limits 2 to 8.

Restored values have to be committed, not pending. UpdateJobProcWeldSchedule reads only committed Values, and a freshly loaded job should not report IsUpdated on any item. SetItemValue already sets both Value and NewValue. But it silently does nothing when the name is missing. That would make a restore into new Job() do nothing at all, because the list starts empty. So I add a private SetOrAddItemValue. It updates the first match as SetItemValue does, or appends a new JobItem when there is no match. The JobItem constructor already starts with NewValue equal to Value, so added items are not pending either. VDCOMMAND is set before its limits, so SetItemLimits always finds the item.

Parsing must match the writer's formatting. Every number is written with the invariant culture. The correction fields use the default double format, which can produce exponent notation for very small values. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and trim each field. Each string must hold exactly six fields. A null string counts as zero fields, and an empty string splits into one empty field, so both are rejected. Any mismatch or unparsable field raises a FormatException that names the string, and for an unparsable field also the position. Both strings are parsed completely before anything is stored, so a bad row leaves the job exactly as it was.

Reading from the controller mirrors UpdateProcCFG. It opens a ConfigurationDatabaseHelper in a using block and reads the row with Get_TORVAVEL_WELD_SCHEDULES, using the same task number, arc system number, TorvavelPowerSourceMode.Job and JobNumber. Only the attribute name changes, so a small private helper takes that name. An empty ScheduleName is already the sign that no row exists, so the read returns false in that case and changes nothing. Otherwise it reads Description, Settings and Settings2, applies the strings, and only then takes over the name and description. It returns true.

Exceptions are the one place where I deliberately differ from UpdateProcCFG. That method swallows errors into a pendant message box, which suits a fire-and-forget write. A reader that silently fails would leave the caller holding a half-known job. So controller errors and FormatException pass to the caller, and the documentation says so.

Some things are not restored. WireSize is written but has no field on the job, so it is not read back. The description is taken as stored. If it was the job-type-name fallback the writer substitutes for "-", "x" or an empty string, the job now carries that name. Writing it again gives the same row, so this is harmless. The restore is also lossy by the writer's rounding. VDCOMMAND 6.1234 gives a central feed of 102.0566…, stored as "102.06", which comes back as 6.1236. IPM and UPM come back at whole-number and one-decimal precision.

Nothing existing changes behaviour. No public member is renamed, and UpdateJobProcWeldSchedule and UpdateProcCFG write exactly what they wrote before. The field counts become named constants so the parser does not hard-code six twice. I also mend the comments. The header gains a sentence on reading back, and the order comments for both strings now state that the reader depends on field positions. The empty-name comment in UpdateProcCFG notes that the reader uses the same test, and the GetCharacteristicLine summary points to its inverse.

A test should pin down four things. The first is a round trip: build a job with the VDCOMMAND, power correction, arc correction, characteristic, IPM and UPM items plus limits, render the strings as the writer would, apply them to new Job(), and compare every value and the limits. The second is that zero bounds clear the limits. The third is the central feed of 0 case. The fourth is that a five-field string throws and leaves a pre-filled job unchanged.

@@ -4,8 +4,10 @@
  * commit it with JobItem.UpdateValue. UpdateJobProcWeldSchedule reads only the committed Values
  * and packs them into two comma-separated strings. UpdateProcCFG then writes those strings, with
  * the schedule name, description and wire size, into the controller's weld schedule row keyed by
- * JobNumber. Every lookup by constant name uses ordinal, case-sensitive string equality and acts
- * on the first match only.
+ * JobNumber. ReadJobProcWeldSchedule reads such a row back, and ApplyJobProcWeldSchedule turns
+ * the two strings into committed Values again, adding any item the job does not hold yet. Every
+ * lookup by constant name uses ordinal, case-sensitive string equality and acts on the first
+ * match only.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 		/// </summary>
 		public JobItemList List = new JobItemList();
 
+		/// <summary>
+		/// Number of comma-separated fields in the Settings and Settings2 strings written by
+		/// UpdateJobProcWeldSchedule and read back by ApplyJobProcWeldSchedule.
+		/// </summary>
+		private const int SettingsFieldCount = 6;
+		private const int Settings2FieldCount = 6;
+
 
 		public Job()
 		{
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Packs two 16-bit halves into one key. Example: high 2 and low 5 give 2 × 65536 + 5 =
-        /// 131077. The doubles are truncated by the int casts.
+        /// 131077. The doubles are truncated by the int casts. SetCharacteristicLine splits a key
+        /// back into its halves.
         /// </summary>
         public int GetCharacteristicLine()
         {
@@ -189,6 +199,18 @@
         }
 
         /// <summary>
+        /// Inverse of GetCharacteristicLine: stores the two 16-bit halves of a packed key as
+        /// committed values. Example: 131077 gives high 2 and low 5.
+        /// </summary>
+        private void SetCharacteristicLine(int CharacteristicLine)
+        {
+            int High = CharacteristicLine / 65536;
+            int Low = CharacteristicLine % 65536;
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_CHARACTERISTIC_LOW", Low);
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_CHARACTERISTIC_HIGH", High);
+        }
+
+        /// <summary>
         /// Copies the argument's committed Value, not its NewValue, into the pending value of this
         /// job's item that has the same name.
         /// </summary>
@@ -229,6 +251,24 @@
                     List[i].NewValue = Value;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like SetItemValue, but adds the item when no item has the name yet, so a stored
+        /// schedule can be restored into an empty job. Either way IsUpdated is false afterwards.
+        /// </summary>
+        private void SetOrAddItemValue(string ConstantName, double Value)
+        {
+            JobItem Item = this.GetJobItem(ConstantName);
+            if (Item == null)
+            {
+                List.Add(new JobItem(ConstantName, Value));
+            }
+            else
+            {
+                Item.Value = Value;
+                Item.NewValue = Value;
             }
         }
 
@@ -327,11 +367,13 @@
 
             // Settings order: min feed, central feed and max feed with two decimals, then the
             // three corrections. InvariantCulture keeps the decimal point a dot, so it cannot
-            // clash with the comma separators.
+            // clash with the comma separators. ApplyJobProcWeldSchedule reads the fields back by
+            // position, so the order must stay.
             weldParameters += wireFeedMinPowercorr.ToString("0.00", CultureInfo.InvariantCulture) + ",";
             weldParameters += wireFeedCentral.ToString("0.00", CultureInfo.InvariantCulture) + ",";
             weldParameters += wireFeedMaxPowercorr.ToString("0.00", CultureInfo.InvariantCulture) + ",";
-            // The correction values use the default format, with no fixed decimal count.
+            // The correction values use the default format, with no fixed decimal count, which
+            // may use exponent notation; ApplyJobProcWeldSchedule accepts it.
             weldParameters += arcLengthcorrection.ToString(CultureInfo.InvariantCulture) + ",";
             weldParameters += arclencorrstat.ToString(CultureInfo.InvariantCulture) + ",";
             weldParameters += pulsecorrection.ToString(CultureInfo.InvariantCulture);
@@ -366,7 +408,8 @@
             }
 
             // Settings2 order: job type, characteristic line, IPM rounded to a whole number, UPM
-            // with one decimal, then the feed limit min and max.
+            // with one decimal, then the feed limit min and max. ApplyJobProcWeldSchedule reads
+            // them back by position, so IPM and UPM return at that rounding.
             string OtherSettings = JobType.ToString("0", CultureInfo.InvariantCulture) + "," +
                                         c.CharacteristicLine.ToString(CultureInfo.InvariantCulture) + "," +
                                         IPM.ToString("0", CultureInfo.InvariantCulture) + "," +
@@ -378,6 +421,84 @@
 
         }
 
+        /// <summary>
+        /// Inverse of UpdateJobProcWeldSchedule: parses the Settings and Settings2 strings of a
+        /// stored schedule and sets the committed and pending values they were built from, adding
+        /// any item the job does not hold yet. Throws FormatException when either string does not
+        /// hold exactly six numbers, and changes nothing in that case.
+        /// </summary>
+        public void ApplyJobProcWeldSchedule(string Settings, string Settings2)
+        {
+            // Both strings are parsed before anything is stored, so a bad string leaves the job
+            // as it was.
+            double[] settings = ParseScheduleFields(Settings, SettingsFieldCount, "Settings");
+            double[] settings2 = ParseScheduleFields(Settings2, Settings2FieldCount, "Settings2");
+
+            double wireFeedMinPowercorr = settings[0];
+            double wireFeedCentral = settings[1];
+            double wireFeedMaxPowercorr = settings[2];
+
+            // Inverse of VDCOMMAND × 1000 / 60. Example: a central feed of 100 gives 6.
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_VDCOMMAND", wireFeedCentral * 60 / 1000);
+
+            double jobPowercorrmin = 0;
+            double jobPowercorrmax = 0;
+            // With no central feed the corrections cannot be recovered and are left at 0.
+            if (wireFeedCentral != 0)
+            {
+                // Only the magnitudes were stored. The min correction comes back negative, the
+                // sign ValidateJobPowerCorrValues also writes. Example: feeds 90, 100 and 110 give
+                // -10 and 10.
+                jobPowercorrmin = Math.Round((wireFeedMinPowercorr / wireFeedCentral - 1) * 100, 2);
+                jobPowercorrmax = Math.Round((wireFeedMaxPowercorr / wireFeedCentral - 1) * 100, 2);
+            }
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_JOBPOWERCORR_MIN", jobPowercorrmin);
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_JOBPOWERCORR_MAX", jobPowercorrmax);
+
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_JOBARCLENGTHCORRECTION", settings[3]);
+            this.SetOrAddItemValue("HOST_TAG_MIG_ARCLENGTHCORR", settings[4]);
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_DYNPULSCORR", settings[5]);
+
+            this.JobType = (TorvavelJobType)(int)settings2[0];
+            this.SetCharacteristicLine((int)settings2[1]);
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_IPMM", settings2[2]);
+            this.SetOrAddItemValue("HOST_TAG_JOB_MIG_UPMM", settings2[3]);
+
+            // 0.00 for both bounds is what UpdateJobProcWeldSchedule writes when VDCOMMAND has no
+            // limits, so it restores no limits.
+            if (settings2[4] == 0 && settings2[5] == 0)
+            {
+                this.SetItemLimits("HOST_TAG_JOB_MIG_VDCOMMAND", null);
+            }
+            else
+            {
+                this.SetItemLimits("HOST_TAG_JOB_MIG_VDCOMMAND", new JobItemLimits(settings2[4], settings2[5]));
+            }
+        }
+
+        /// <summary>
+        /// Splits one stored schedule string at its commas and parses every field with the
+        /// invariant culture, matching how UpdateJobProcWeldSchedule formats them.
+        /// </summary>
+        private static double[] ParseScheduleFields(string Fields, int ExpectedCount, string FieldName)
+        {
+            string[] parts = (Fields == null) ? new string[0] : Fields.Split(',');
+            if (parts.Length != ExpectedCount)
+            {
+                throw new FormatException(FieldName + " holds " + parts.Length.ToString() + " values, expected " + ExpectedCount.ToString() + ".");
+            }
+
+            double[] values = new double[ExpectedCount];
+            for (int i = 0; i < ExpectedCount; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException(FieldName + " value " + (i + 1).ToString() + " is not a number: \"" + parts[i] + "\".");
+                }
+            }
+            return values;
+        }
+
 
         /// <summary>
         /// Writes one job's schedule fields into the controller configuration, reporting any
@@ -395,7 +516,7 @@
                 {
 
                     // An empty name is taken to mean no schedule row exists yet for this job
-                    // number.
+                    // number. ReadJobProcWeldSchedule relies on the same test.
                     string CurrentScheduleName = cfghelper.Get_TORVAVEL_WELD_SCHEDULES(commonData.TaskNumber,
                                                                         commonData.ArcSystemNumber,
                                                                         TorvavelPowerSourceMode.Job,
@@ -469,6 +590,49 @@
 
 
 
+        /// <summary>
+        /// Reads this job's schedule row, keyed by JobNumber, back from the controller
+        /// configuration and applies it with ApplyJobProcWeldSchedule, then takes over the stored
+        /// schedule name and description. Returns false and changes nothing when no row exists.
+        /// Unlike UpdateProcCFG it shows no message box: controller errors and a FormatException
+        /// from a malformed row pass to the caller, and the job is then left unchanged.
+        /// </summary>
+        public bool ReadJobProcWeldSchedule(global::TpsViewTorvavelInterface.FPHelpers.CommonData commonData)
+        {
+            using (ControllerHelpers.ConfigurationDatabaseHelper cfghelper = new ControllerHelpers.ConfigurationDatabaseHelper(commonData.ControllerData))
+            {
+                string StoredScheduleName = this.ReadProcCFGField(cfghelper, commonData, "ScheduleName");
+
+                // Same test as UpdateProcCFG: an empty name means no row for this job number.
+                if (StoredScheduleName == string.Empty)
+                {
+                    return false;
+                }
+
+                string StoredDescription = this.ReadProcCFGField(cfghelper, commonData, "Description");
+                string StoredSettings = this.ReadProcCFGField(cfghelper, commonData, "Settings");
+                string StoredSettings2 = this.ReadProcCFGField(cfghelper, commonData, "Settings2");
+
+                // Applied before the names are taken over, so a malformed row changes nothing.
+                this.ApplyJobProcWeldSchedule(StoredSettings, StoredSettings2);
+                this.ScheduleName = StoredScheduleName;
+                this.Description = StoredDescription;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of this job's schedule row, addressed the same way UpdateProcCFG
+        /// writes it.
+        /// </summary>
+        private string ReadProcCFGField(ControllerHelpers.ConfigurationDatabaseHelper cfghelper, global::TpsViewTorvavelInterface.FPHelpers.CommonData commonData, string FieldName)
+        {
+            return cfghelper.Get_TORVAVEL_WELD_SCHEDULES(commonData.TaskNumber,
+                                                        commonData.ArcSystemNumber,
+                                                        TorvavelPowerSourceMode.Job,
+                                                        this.JobNumber,
+                                                        FieldName);
+        }
     }
 
 
